On the alerts management view, changing a property of an alert in the list is meant to save it, but nothing is written, so the change is lost at the next load. Only removing an alert leads to a save. Changes to either of the two properties that should trigger a save must be stored. Reloading the list is not a user change and must write nothing back, not even when it drops alerts. Saves and reloads must also take turns, so that a reload neither overtakes a pending save nor runs alongside another reload.

The handler for ListChanged has two save paths under ItemChanged. The first wants the changed property to carry one name and the sender to be an Alert; it then saves that single alert. The second wants another name and an AlertSubscription as the sender, and saves the whole list. Under ItemDeleted there is no condition on the sender at all, and the full list is written.

The sender conditions are the cause. The handler is attached to Alerts, which is a BindingList, and that class raises ListChanged with itself as the sender. It listens to PropertyChanged on its items, but it does not pass the item on as the sender; it reports the position in NewIndex and the property in PropertyDescriptor. So sender is the list on every call, both type tests are false, and neither ItemChanged path can ever run.

Take a user who changes the first watched property on the third of five alerts. The handler gets ItemChanged, NewIndex 2, a matching descriptor and the list as sender. Today the name comparison is true, the test for Alert is false, the second condition fails too, and the switch ends with no save and no error. With the new condition the name alone decides, Alerts[2] is the alert that changed, and that one is saved.

The index has to be read before anything is awaited. The event is raised synchronously, so on entry NewIndex still matches the list; after an await, another change could have shifted the positions. I therefore take the alert into a local first and let the save work on that reference. For ItemChanged, BindingList supplies the position of the item that raised the change, so I see no need for a separate range check.

For the second property I drop the test for AlertSubscription and keep the name comparison and the full save. The descriptor in this event is looked up among the properties of the list's item type, so a match means the alert itself announced a property of that name. Whether an alert does announce its subscription changes that way still has to be checked in its own class. What is certain is that the sender test blocks the path even when it does.

Another way would be to subscribe to PropertyChanged on each alert, where the sender really is the item. That needs bookkeeping as alerts come and go, which BindingList already does, and it would duplicate a notification that already arrives here with everything required. Reading the position from the event arguments is the smaller and safer step.

Making the ItemChanged paths work has a consequence I must deal with at once. Populating probably updates or removes alerts in this same list, and each such step raises the same events as a user's change. So far only removals could slip through, because ItemDeleted has no sender test, and such a removal would write the full list while it is half rebuilt. Once property changes save as well, a reload could also write back values it has only just read.

So I want a flag that is true exactly while the controller populates, and a handler that returns at once when it is set. If a reload drops an alert at index 0, the handler today gets ItemDeleted and calls SaveAllAlertsAsync; with the flag set it returns before the switch and nothing is written. The flag is cleared in a finally block, so a failed or cancelled reload cannot leave saving switched off for the rest of the view's life.

I considered setting RaiseListChangedEvents to false on the list during a reload. That would silence the events for every listener, including the grid that is probably bound to it, and would call for a reset afterwards to bring the display up to date. Ignoring the events in this one handler leaves all other listeners alone.

The second consequence is overlap. The handler is async void, so two quick changes start two saves with nothing between them, and a refresh can start while a save is still under way. In that case the reload may read the old state and put it back in front of the user, which looks just like the lost change I am trying to cure. A SemaphoreSlim with a single slot, shared by both kinds of save and by populating, keeps them apart. It also means a plain boolean is enough for the flag, because two reloads can never be inside the guarded part together.

The gate must not introduce new ways to hang. It is awaited and never blocked on, so a save that itself raises a list change only queues another call and does not stall the thread. It is released in a finally block before any exception reaches ExceptionHandler.TryExecuteAsync, so an error shown there does not hold up the next save. I wait without the cancellation token on purpose: the controller calls still receive the token and decide for themselves what cancellation means, exactly as they do now, and a removal is not skipped merely because the token is already cancelled when its turn comes.

One limit remains. A change the user makes while the controller is actually populating is ignored by the handler, because the event looks the same as one caused by the reload. I accept this, since the reload is replacing the list's content at that moment anyway. A change made before populating begins is still recognised and gets its own turn. Cancelling an alert goes through a separate controller call that I leave outside the gate; if that call alters one of the watched properties, the alert is now saved as well. This is probably harmless, but it should be checked against the controller.

The remarks around this code have to follow. The opening comment says that list changes are written back whenever ListChanged fires, which stops being true during a reload, and the constructor comment makes the same promise. The summary on the handler should state that the sender is the list, because that is the trap the present conditions fell into and a later reader could easily restore the type test.

Tests should raise each watched property change on an alert that is not first in the list and expect one save of exactly that alert, or of the full list for the second property. A property with any other name must save nothing. A controller that changes and removes alerts while populating must cause no save, and a removal after that must cause one, also when populating has thrown. Finally, with a save held open, a refresh should not begin populating until that save is finished.

@@ -1,7 +1,9 @@
 /*
  * Backs an alerts management view: it builds an AlertsController from the given connection,
  * exposes that controller's alert list and three async commands, and writes list edits back as
- * ListChanged fires. Loading runs the migration dialogs first and populates only when the database
+ * ListChanged fires, except for changes raised while the list is being populated. Saves and
+ * populations take turns, so a reload never overtakes a save that is still running.
+ * Loading runs the migration dialogs first and populates only when the database
  * is not flagged invalid. Dismissing repopulates through the same guarded populate call, and
  * refreshing calls it directly. The shared _databaseInvalid flag is rewritten by each guarded
  * call, so a command's later steps read the latest result. Awaits resume on the captured context,
@@ -36,6 +38,15 @@
         /// clears it.
         /// </summary>
         private bool _databaseInvalid = true;
+        /// <summary>
+        /// True only while the controller fills the list, so that changes made by a reload are not
+        /// mistaken for edits by the user.
+        /// </summary>
+        private bool _isPopulating;
+        /// <summary>
+        /// Held by one save or one population at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
 
         internal ManageAlertsViewModel([NotNull] ISccmConnection sccmConnection, [NotNull] Action bindRefreshCommand,
             CancellationToken cancellationToken)
@@ -49,8 +60,9 @@
             LoadAlertsCommandAsync = new AsyncCommand(LoadAlertsExecuteAsync);
             BindRefreshButton = bindRefreshCommand;
 
-            // Subscribing here means edits and removals in the bound list are persisted by
-            // AlertsListChangedAsync without an explicit save command.
+            // Subscribing here means edits and removals the user makes in the bound list are
+            // persisted by AlertsListChangedAsync without an explicit save command. Changes that
+            // come from populating the list are skipped there.
             Alerts.ListChanged += AlertsListChangedAsync;
             StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.UserInterface,
                 "manageAlerts.Open"));
@@ -75,23 +87,33 @@
 
         /// <summary>
         /// async void because an event handler cannot return a task; each save is wrapped in
-        /// ExceptionHandler.TryExecuteAsync. Added, reset and moved changes are ignored.
+        /// ExceptionHandler.TryExecuteAsync. Added, reset and moved changes are ignored, and so is
+        /// everything raised while the list is being populated. BindingList raises this event with
+        /// itself as the sender, never the edited item, so the item is found through
+        /// ListChangedEventArgs.NewIndex.
         /// </summary>
         private async void AlertsListChangedAsync(object sender, [NotNull] ListChangedEventArgs e)
         {
+            // A reload only repeats what is already stored, and the list may be half filled.
+            if (_isPopulating)
+            {
+                return;
+            }
+
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemChanged:
                 {
                     // A change to one specific Alert property saves only that alert, while a
-                    // change to the other named property on an AlertSubscription saves the whole
-                    // list.
-                    if (e.PropertyDescriptor?.Name == bgp.bhn(67927) && sender is Alert alert)
+                    // change to the other named property saves the whole list.
+                    if (e.PropertyDescriptor?.Name == bgp.bhn(67927))
                     {
-                        await ExceptionHandler.TryExecuteAsync(() => AlertsController.SaveAsync(alert, _cancellationToken))
+                        // Read before the first await, while NewIndex still matches the list.
+                        var alert = Alerts[e.NewIndex];
+                        await ExceptionHandler.TryExecuteAsync(() => SaveAlertAsync(alert))
                             .ConfigureAwait(true);
                     }
-                    else if (e.PropertyDescriptor?.Name == ci.bgf(67940) && sender is AlertSubscription)
+                    else if (e.PropertyDescriptor?.Name == ci.bgf(67940))
                     {
                         await ExceptionHandler.TryExecuteAsync(SaveAllAlertsAsync).ConfigureAwait(true);
                     }
@@ -219,8 +241,46 @@
             }
         }
 
-        private Task PopulateAlertsAsync() => _alertsController.PopulateAsync(_cancellationToken);
-
-        private Task SaveAllAlertsAsync() => _alertsController.SaveAllAsync(_cancellationToken);
+        /// <summary>
+        /// Fills the list with saving switched off. The flag is set only once the turn has come, so
+        /// an edit made while waiting is still saved.
+        /// </summary>
+        private Task PopulateAlertsAsync() => RunInTurnAsync(async () =>
+        {
+            _isPopulating = true;
+            try
+            {
+                await _alertsController.PopulateAsync(_cancellationToken).ConfigureAwait(true);
+            }
+            finally
+            {
+                _isPopulating = false;
+            }
+        });
+
+        private Task SaveAlertAsync([NotNull] Alert alert) =>
+            RunInTurnAsync(() => AlertsController.SaveAsync(alert, _cancellationToken));
+
+        private Task SaveAllAlertsAsync() =>
+            RunInTurnAsync(() => _alertsController.SaveAllAsync(_cancellationToken));
+
+        /// <summary>
+        /// Runs one save or population after any earlier one has finished, whether or not that one
+        /// succeeded. Exceptions pass through to the guarded call that started the operation.
+        /// </summary>
+        private async Task RunInTurnAsync([NotNull] Func<Task> operationAsync)
+        {
+            // No token here: the operation receives it and decides itself how to handle
+            // cancellation.
+            await _storeGate.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                await operationAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
+        }
     }
 }
